Code that changes the report tree's selection in several steps has no way to present them as one change. Every call that reports a new active item or selection raises its event at once, so handlers run for each intermediate state and repeat whatever work they do. Callers should be able to mark the start and end of a series of changes, with nesting allowed, and have ActiveItemChanged and SelectionChanged each raised at most once, when the outermost series ends. Ending a series that was never started should fail clearly. Code that does not use this must see no difference.

Today the two notification methods have only one behaviour. OnActiveItemChanged drops the cached active item and then raises ActiveItemChanged if anyone listens; OnSelectionChanged ends the same way with SelectionChanged. SelectAllItems shows the usual path: it asks the document to select everything and then calls OnSelectionChanged straight away. That suits one user action, but a caller who makes several changes in a row has no means of saying that they belong together.

The cost falls on the handlers. A handler that reads the selected reports or folders makes the getters refill from the document, because the caches have just been cleared, and it does so for states that nobody wants to see. I know that ReportBrowser calls both OnActiveItemChanged and OnSelectionChanged, and that ReportBrowserComboBox calls SelectAllItems and DeselectAllItems, so both derived controls pass through these methods and benefit from one solution in the base class.

I want a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, backed by a counter and two flags. While the counter is above zero, the notification methods do their cache work as before, record that their event is owed, and return before raising it. When the last level ends, each owed event is raised once. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that is already grouping; with a boolean, the inner end would release the events too early.

The alternative the code suggests is a bulk selection method that takes a list of items and raises one event at the end. It would cover only that single sequence. A caller mixing select-all, single selections and changes made by a derived control would still get intermediate events. Holding back the events where they are raised covers every route that ends in these two methods, without touching the selection methods themselves.

The placement of the check inside the notification methods is important. It has to come after the caches are cleared, not before. If the method returned first, a caller reading ActiveItem in the middle of a series could get a value cached before the change, and the header's promise that the On...Changed methods clear the cache would no longer hold. With the check just ahead of the event test, getters stay as current inside a series as they are outside one, and only the event waits.

For the release I raise the events directly instead of calling OnActiveItemChanged and OnSelectionChanged again. Those methods are virtual, and an override has already run for every change during the series. Another call at the end would make it run once more for no new change. The price is that the arguments passed during the series are not kept: the deferred events carry EventArgs.Empty. SelectAllItems already passes that value, and ReportBrowser does too, so I see no loss there.

Take a derived control that reports three changes in a row, each with OnActiveItemChanged followed by OnSelectionChanged. Under the present lines, listeners get three ActiveItemChanged and three SelectionChanged events. With the same six calls between a begin and an end, they get none during the series, then one ActiveItemChanged followed by one SelectionChanged. For a single SelectAllItems call inside a series, SelectionChanged fires once at the end and ActiveItemChanged does not fire at all, unless something on the way also reports an active item change. Outside a series the counter is zero, the new test is false and the event goes out as now.

A few edges need a decision. An empty series raises nothing, since neither flag is set. An end without a begin throws InvalidOperationException, because silently ignoring it would hide a pairing mistake, and letting the counter go negative would make the next begin ineffective. Callers should put the end in a finally block, otherwise an exception halfway leaves the events held back; the comment on the begin method says so. The flags are copied to locals and reset before any handler runs, so a handler that opens its own series starts with a clean state.

I leave CheckboxSelectionModeChanged alone. It reports a different setting, not a step in a selection, and delaying it could leave a listener showing the wrong mode while the series runs. The comment on the begin method names the two events it affects, and the header comment gets a sentence about the pair, since it describes when caches are cleared and events are seen.

A test can use a small derived control that exposes the notification methods. It should pin down that repeated notifications inside a series give one event of each owed kind, with the active item event first; that an inner end releases nothing; that an empty series is silent; that an unmatched end throws; and that without a series each notification still raises its event immediately. One further case should count calls to an overridden OnSelectionChanged, to confirm that ending a series adds none.

@@ -5,7 +5,9 @@
  * items otherwise. The cache is kept until Reload or one of the On...Changed methods clears it, so
  * handlers of the raised events read fresh values. Lookups by folder or report go through FindNode
  * and return false when nothing matches; SelectNode and EnterBranch are virtual hooks that derived
- * controls can override.
+ * controls can override. Between BeginSelectionUpdate and EndSelectionUpdate the caches are still
+ * cleared on every change, but ActiveItemChanged and SelectionChanged are held back and raised at
+ * most once each when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		private List<ReportBrowserDocumentBase.NodeData> _selectedItems;
 		private ReportBrowserDocument _document;
 
+		/// <summary>
+		/// Number of open BeginSelectionUpdate calls; the flags below are set only while it is above
+		/// zero.
+		/// </summary>
+		private int _selectionUpdateLevel;
+		private bool _activeItemChangePending;
+		private bool _selectionChangePending;
+
 		public event EventHandler CheckboxSelectionModeChanged;
 		public event EventHandler ActiveItemChanged;
 		public event EventHandler SelectionChanged;
@@ -273,6 +283,42 @@
 			parentNode.OpenToRoot(true, self: true);
 		}
 
+		/// <summary>
+		/// Holds back ActiveItemChanged and SelectionChanged until the matching EndSelectionUpdate, so
+		/// that a series of changes reaches the handlers as one. Calls can be nested; put the
+		/// matching end in a finally block, or the events stay held back after an exception.
+		/// </summary>
+		public void BeginSelectionUpdate() {
+			_selectionUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends one level; the outermost end raises each event that was held back once, the active
+		/// item first. Overrides of the On...Changed methods are not called again, since they
+		/// already ran for every change.
+		/// </summary>
+		public void EndSelectionUpdate() {
+			if (_selectionUpdateLevel == 0) {
+				throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+			}
+			_selectionUpdateLevel--;
+			if (_selectionUpdateLevel > 0)
+				return;
+
+			// Reset before raising, so a handler can start an update of its own.
+			var raiseActiveItemChanged = _activeItemChangePending;
+			var raiseSelectionChanged = _selectionChangePending;
+			_activeItemChangePending = false;
+			_selectionChangePending = false;
+
+			if (raiseActiveItemChanged && ActiveItemChanged != null) {
+				ActiveItemChanged(this, EventArgs.Empty);
+			}
+			if (raiseSelectionChanged && SelectionChanged != null) {
+				SelectionChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public void SelectAllItems() {
 			_document.SelectAllItems(_checkboxSelectionMode);
 			OnSelectionChanged(EventArgs.Empty);
@@ -323,6 +369,11 @@
 		protected virtual void OnActiveItemChanged(EventArgs e) {
 			_activeItem = null;
 			_activeItemSelected = false;
+			// The cache is already dropped, so getters stay current while the event waits.
+			if (_selectionUpdateLevel > 0) {
+				_activeItemChangePending = true;
+				return;
+			}
 			if (ActiveItemChanged != null) {
 				ActiveItemChanged(this, e);
 			}
@@ -338,6 +389,11 @@
 				_activeItem = null;
 				_activeItemSelected = false;
 			}
+			// As in OnActiveItemChanged, only the event waits.
+			if (_selectionUpdateLevel > 0) {
+				_selectionChangePending = true;
+				return;
+			}
 			if (SelectionChanged != null) {
 				SelectionChanged(this, e);
 			}
